Trimming a scribe against a cut line uses a fixed 0.001 tolerance everywhere. It decides when a segment runs along the cut, when it lies on the cut, and when two kept pieces touch and should join into one contour. Scribe data from sources with coarser rounding gets chopped into needless slivers and broken contours, and there is no way to loosen the tolerance for one trim. I want the trim description to accept an optional tolerance that is used consistently in all these decisions. An invalid tolerance should be rejected at once. Existing callers that give no tolerance must behave exactly as today.

The trim makes three kinds of decision with a hard-coded 0.001. In Intersect, a segment whose axis coordinates differ by less than 0.001 counts as parallel to the cut. If such a segment also starts within 0.001 of the cut value, it is a WholeLine hit and is kept whichever side was requested. In MoveTrimmedScribePointsToScribeContours, a kept pair joins the previous one only when its start is within 0.001 of the previous end in both X and Y. The value is fine for clean data. It cannot be changed, though, and the three checks have to agree with each other, so tuning one alone would be wrong.

Here is a concrete case with a cut at x = 100 and LestThan. Take the segment (99.998, 0)–(100.003, 40). Its X extent is 0.005, which is not below 0.001, so it is not parallel. Intersect returns t = 0.002 / 0.005 = 0.4. The kept pair is (99.998, 0)–(100, 16), and the rest of a line that in practice runs along the cut is dropped. If a tolerance of 0.01 were set, the X extent 0.005 would be below it. The start lies 0.002 from the cut, so the segment would be a WholeLine hit and the whole segment from y = 0 to y = 40 would be kept. The same applies to grouping. A previous pair ending at (100, 16) and a next pair starting at (100.002, 16.001) are split into two contours at 0.001, because the X gap of 0.002 is not below it. At 0.01 they chain into one.

The natural home for the tolerance is TrimScribeParams. It already describes one trim completely: cut value, axis and side. It is immutable, and TrimScribe already receives it. I add a fourth constructor argument and a Tolerance property. The existing three-argument constructor chains to the new one with a public DefaultTolerance of 0.001. Callers elsewhere build the params with three arguments, once with LestThan and once with GreaterThan, for each axis, so they compile unchanged and get the same 0.001 as before.

I prefer this to another optional parameter on TrimScribe. Callers would then have to pass the tolerance next to a params object that already exists for this purpose. That risks a params object and a loose number that disagree. I also do not want a static settable tolerance on the class. It would be shared state across all trims, and these are stateless static methods.

The private helpers receive the value explicitly. Intersect gains a tolerance argument and uses it in both the parallel test and the on-the-cut test. MoveTrimmedScribePointsToScribeContours gains one and uses it for both coordinate comparisons. TrimScribe passes trimScribeParams.Tolerance into both calls. Both helpers are private, so their signatures can change freely.

Validation matters here because of the division in Intersect. The parallel test exists so that the division by the axis extent never sees a zero divisor. With a tolerance of exactly zero, `Math.Abs(...) < 0` is never true. A segment with no extent along the axis and sitting exactly on the cut would pass the range check and give t = 0 / 0, which is NaN. NaN fails both `< 0.0` and `> 1.0`, so it would come back as IntersectionFound with a NaN parameter and produce a NaN coordinate. A negative tolerance has the same defect. NaN also makes every comparison false. An infinite tolerance would make every segment parallel and every segment lie on the cut, so everything would be kept. The new constructor therefore throws ArgumentOutOfRangeException unless the tolerance is finite and strictly positive. The check `!(tolerance > 0.0)` also rejects NaN. With a positive tolerance, any divisor that reaches the division is at least the tolerance in magnitude, so I reword the Intersect comment to say that.

Some things stay as they are. The NoIntersection branch in TrimScribe compares the lower end strictly with CutValue and uses no tolerance. It only runs when Intersect has already said the segment lies wholly on one side, and I leave it alone. The IntersectionFound branch and its interpolation are untouched. The output face and the pairing logic are the same. Only the threshold is now a parameter.

Several comments state 0.001 as a fact and must be corrected. They are the TrimScribe summary about segments on the cut line, the grouping summary about where pairs meet, and the Intersect summary about parallel segments. Each now refers to the tolerance and mentions 0.001 only as the default.

Tests should pin down the following. Three-argument and four-argument construction with 0.001 give identical contours for the same input. Tolerances of 0, −1, NaN and positive infinity throw ArgumentOutOfRangeException. The segment (99.998, 0)–(100.003, 40) cut at x = 100 with LestThan keeps (99.998, 0)–(100, 16) at the default and the whole segment at 0.01. Two kept pairs whose touching ends differ by 0.002 in X come back as two contours at the default and as one contour at 0.01.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Returns one contour for each continuous kept run. The list is empty when nothing is kept
 		/// or the contour has a single point. A contour with no points throws on the first index.
-		/// Segments lying on the cut line, within 0.001, are kept whichever side is chosen.
+		/// Segments lying on the cut line, within the tolerance of the params (0.001 unless given),
+		/// are kept whichever side is chosen.
 		/// </summary>
 		public static List<DstvScribeContour> TrimScribe(TrimScribeParams trimScribeParams, DstvScribeContour contour, DstvUtility.Shape shape)
 		{
@@ -40,7 +41,7 @@
 				var endPoint    = contour.MarkPoint[i];
 				var endAxisPos = trimScribeParams.CoordinateAxis == CoordinateAxis.XAxis ? endPoint.X : endPoint.Y;
 
-				var intersectionResult = TrimDstvScribeContour.Intersect(trimScribeParams.CoordinateAxis, trimScribeParams.CutValue, startPoint, endPoint);
+				var intersectionResult = TrimDstvScribeContour.Intersect(trimScribeParams.CoordinateAxis, trimScribeParams.CutValue, startPoint, endPoint, trimScribeParams.Tolerance);
 				switch (intersectionResult.InterSection)
 				{
 					case InterSectionResult.InterSectionType.WholeLine:
@@ -129,19 +130,19 @@
 			// segment was kept.
 			if (trimmedScribeContour.MarkPoint.Count > 0)
 			{
-				scribeContours.AddRange(MoveTrimmedScribePointsToScribeContours(contour, trimmedScribeContour));
+				scribeContours.AddRange(MoveTrimmedScribePointsToScribeContours(contour, trimmedScribeContour, trimScribeParams.Tolerance));
 			}
 
 			return scribeContours;
 		}
 
 		/// <summary>
-		/// Chains the flat pairs into polylines. When a pair starts within 0.001 in both X and Y of
-		/// where the previous pair ended, only its end point is appended; otherwise the current
+		/// Chains the flat pairs into polylines. When a pair starts within the tolerance in both X
+		/// and Y of where the previous pair ended, only its end point is appended; otherwise the current
 		/// contour is closed and a new one starts. For example, pairs A-B, B-C and D-E become
 		/// contours A-B-C and D-E.
 		/// </summary>
-		private static List<DstvScribeContour> MoveTrimmedScribePointsToScribeContours(DstvScribeContour contour, DstvScribeContour intersectionContour)
+		private static List<DstvScribeContour> MoveTrimmedScribePointsToScribeContours(DstvScribeContour contour, DstvScribeContour intersectionContour, double tolerance)
 		{
 			var               scribeContours = new List<DstvScribeContour>();
 			DstvScribeContour scribeContour  = new DstvScribeContour(DstvScribeContour.MarkType.X) { Face = contour.Face };
@@ -164,7 +165,7 @@
 				{
 					var previousOddIndex = 2 * index + 1;
 					var currentEvenIndex = 2 * (index + 1);
-					if (Math.Abs(intersectionContour.MarkPoint[previousOddIndex].X - intersectionContour.MarkPoint[currentEvenIndex].X) < 0.001 && Math.Abs(intersectionContour.MarkPoint[previousOddIndex].Y - intersectionContour.MarkPoint[currentEvenIndex].Y) < 0.001)
+					if (Math.Abs(intersectionContour.MarkPoint[previousOddIndex].X - intersectionContour.MarkPoint[currentEvenIndex].X) < tolerance && Math.Abs(intersectionContour.MarkPoint[previousOddIndex].Y - intersectionContour.MarkPoint[currentEvenIndex].Y) < tolerance)
 					{
 						scribeContour.MarkPoint.Add(intersectionContour.MarkPoint[currentEvenIndex + 1]);
 					}
@@ -191,10 +192,10 @@
 		/// <summary>
 		/// Classifies where the segment meets the line axis = intersectionValue. On a hit it
 		/// returns t, which runs from 0 at the start to 1 at the end. A segment that changes less
-		/// than 0.001 along the axis is treated as parallel, so the division below never meets a
-		/// near-zero divisor.
-		/// </summary>
-		private static InterSectionResult Intersect(CoordinateAxis coordinate, double intersectionValue, DstvScribePoint startPoint, DstvScribePoint endPoint)
+		/// than the tolerance along the axis is treated as parallel, so the division below never
+		/// meets a divisor smaller than the tolerance, which is always greater than zero.
+		/// </summary>
+		private static InterSectionResult Intersect(CoordinateAxis coordinate, double intersectionValue, DstvScribePoint startPoint, DstvScribePoint endPoint, double tolerance)
 		{
 			var result = new InterSectionResult
 			{
@@ -206,10 +207,10 @@
 			double endAxisPos   = (coordinate == CoordinateAxis.XAxis) ? endPoint.X : endPoint.Y;
 
 			// line parallel to axis
-			if (Math.Abs(endAxisPos - startAxisPos) < 0.001)
+			if (Math.Abs(endAxisPos - startAxisPos) < tolerance)
 			{
 				double corAxisPos = startAxisPos;
-				if (Math.Abs(corAxisPos - intersectionValue) < 0.001)
+				if (Math.Abs(corAxisPos - intersectionValue) < tolerance)
 				{
 					result.InterSection = InterSectionResult.InterSectionType.WholeLine;
 					return result;
@@ -265,20 +266,43 @@
 		}
 
 		/// <summary>
-		/// Immutable description of one trim: the cut value, the axis it is measured on and the
-		/// side to keep.
+		/// Immutable description of one trim: the cut value, the axis it is measured on, the side
+		/// to keep and the tolerance that decides when a segment runs along or lies on the cut and
+		/// when two kept pieces meet.
 		/// </summary>
 		public class TrimScribeParams
 		{
+			/// <summary>
+			/// Tolerance used when none is given.
+			/// </summary>
+			public const double DefaultTolerance = 0.001;
+
 			private readonly double    cutValue;
 			private readonly CoordinateAxis coordinateAxis;
 			private readonly Direction direction;
+			private readonly double    tolerance;
 
 			public TrimScribeParams(double cutValue, CoordinateAxis coordinateAxis, Direction direction)
-			{
+				: this(cutValue, coordinateAxis, direction, DefaultTolerance)
+			{
+			}
+
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException unless tolerance is a finite number greater than
+			/// zero, because a zero, negative or NaN tolerance would let a segment with no extent
+			/// along the axis reach the division in Intersect.
+			/// </summary>
+			public TrimScribeParams(double cutValue, CoordinateAxis coordinateAxis, Direction direction, double tolerance)
+			{
+				if (!(tolerance > 0.0) || double.IsInfinity(tolerance))
+				{
+					throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a finite number greater than zero.");
+				}
+
 				this.cutValue       = cutValue;
 				this.coordinateAxis = coordinateAxis;
 				this.direction      = direction;
+				this.tolerance      = tolerance;
 			}
 
 			public double CutValue
@@ -294,6 +318,11 @@
 			public Direction Direction
 			{
 				get { return direction; }
+			}
+
+			public double Tolerance
+			{
+				get { return tolerance; }
 			}
 		}
 	}
